A workstation view is meant to show either visible or hidden workstations, but only insertion honours that. When an update arrives for a workstation already in the tree, its visibility is ignored: one that has just been hidden stays in the visible view, and a relation update can put a non-matching workstation under an expanded parent. Updates should respect the filter, taking non-matching workstations out of expanded parents and never adding them. An update must also not throw when one parent has to lose several items for the same entity. Documentation of the visibility setting should say what it does.

The view has one filter, QueryIsVisible, and CanInsertEntity states the rule for it plainly: a workstation goes in only when its IsVisible equals QueryIsVisible, so that visible and hidden views never share one. That rule guards a single door. UpdateItem is a second way for an item to end up in the tree or stay in it, and it never looks at visibility at all.

There are two distinct failures in UpdateItem. The first is at the top: after the base call, the method returns straight away unless the update carries ValidFlags.Relations. A workstation that is switched from visible to hidden does not necessarily have its relations changed, so for such an update nothing in this method reconsiders whether the item still belongs. The second is further down: when relations are present, every expanded parent becomes a candidate, and the candidates are where the entity gets added. Nothing there asks whether the entity passes the filter.

Take a view with QueryIsVisible true, an expanded root R, and a workstation W shown under R. W becomes hidden and the update has no Relations flag. Under the present lines the flag test is true, the base result is returned, and W stays under R in a view that should hold only visible workstations. Under the new lines W.IsVisible is false, which differs from true, so the early return is skipped, the candidate list is empty, the scan finds W under R, and R loses it.

Now take the same view and a hidden workstation H that is not in the tree, with an update that does carry Relations and R as its parent. At present candidateParents holds R, the lookup for H has nothing to strike off, and R goes on to the adding loop. With the filter consulted first, the candidate list is empty for H, so the loop has nothing to add to. Both cases come from the same missing question, which is why I want one answer to it near the start of the method.

The simplest way to express this is to treat a filtered out workstation as an entity that belongs under no parent. The existing scan already does the right thing with that: any item whose parent is not a candidate and is expanded gets queued for removal. So I do not need a separate removal path for visibility. I only need the candidate list to be empty and the early return not to fire. The order stays as it is, additions first and removals afterwards.

I considered calling CanInsertEntity from UpdateItem instead. For anything that is not a workstation it defers to the base implementation, and that may answer false for reasons that have nothing to do with visibility. Using it as a reason to remove items could strip configurations from the tree that are shown correctly today. A small private check, IsFilteredOut, that is true only for an IBOWorkstation whose visibility differs from QueryIsVisible avoids that. CanInsertEntity can then use the same check for workstations, so the two doors cannot drift apart, and its answers do not change.

I also considered testing for a particular flag that announces a visibility change. I do not know from this code which flag that would be, and guessing wrong would bring the stale item back silently. Checking the property on every update costs a type test and a comparison, and when the update has no relations only entities that fail it go on to the lookup. For an entity that passes, the flag test decides exactly as before.

Using the scan for the filter makes a weakness in it more important. relationCommands is a dictionary keyed by parent, and the comment above it admits that a second child under the same parent would make Add throw. Suppose a parent P is expanded, is not a candidate, and has two items for the same entity. The first Add stores P with the first item, and the second Add throws an ArgumentException because P is already a key. Since the scan comes before both the additions and the removals, the whole rearrangement is lost, not just the second removal.

With a list of parent and child pairs, the same input gives two entries for P, and the removal loop takes out both items, calling OnRelationRemoved after each one. For the ordinary case of one item per parent the sequence is the same as now: one RemoveChild and one OnRelationRemoved. I keep the parent in the pair instead of reading child.Parent again at removal time, because removing one item may affect that property, and the dictionary also fixed the parent at scan time.

The scan keeps its habit of striking a parent off the candidates once it finds an item there. That has a side effect worth preserving: if a proper parent shows the entity twice, the first item settles the parent and the next one falls through to removal. A third one would hit the duplicate key today and is simply removed with the list. Because the scan changes the list it is given, I say so in its parameter documentation.

Collapsed parents stay out of it. The present comment says a collapsed item loads its children when it is next expanded, and the scan only queues removals from expanded parents. I apply the same limit to filtered out workstations, so a non-matching one under a collapsed parent is left until that parent loads again. That load probably applies the filter, but this still has to be checked.

The opposite transition also deserves thought. When a workstation becomes matching again and its update has no relations, UpdateItem does not put it back. CanInsertEntity is documented as deciding whether the view can insert a changed entity, so the provider probably uses it to bring such a workstation in, and it answers true in that case. Since items will now really leave the tree, that route is worth confirming. I leave the return value as the base result, as the relation path does today.

The documentation around the setting needs to match. The constructor says false means to exclude visible workstations, which leaves out that it shows the hidden ones, and the property speaks only of the query. Both can be stated more exactly, and the UpdateItem summary should mention that an update can take a workstation out. Splitting the parent collection and the scan into private methods keeps UpdateItem readable as decide, add, remove.

A test should pin down four things. A shown workstation whose visibility stops matching leaves an expanded parent even when the update has no relations. A non-matching workstation with relations is not added. Two items under one wrong parent are both removed without an exception. A workstation that still matches, updated without relations, leaves the tree as it was. The first two should run with QueryIsVisible both true and false, since the comparison has to work in each direction.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Indicates whether the query should return the configurations flagged as visible (true) or hidden (false).
+        /// Updated workstations that do not match this value are also taken out of the tree.
         /// </summary>
         public bool QueryIsVisible { get; set; }
 
@@ -43,7 +44,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EntityBrowserWorkstationView"/> class.
         /// </summary>
-        /// <param name="queryIsVisible">True to include visible workstations, false to exclude.</param>
+        /// <param name="queryIsVisible">True to show only visible workstations, false to show only hidden ones.</param>
         public EntityBrowserWorkstationView(bool queryIsVisible)
         {
             QueryIsVisible = queryIsVisible;
@@ -147,6 +148,8 @@
 
         /// <summary>
         /// Updates an item after an update has been received from the span.
+        /// A workstation that does not match <see cref="QueryIsVisible"/> is removed from its expanded
+        /// parents and is never added to one.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="update">The received update.</param>
@@ -155,29 +158,87 @@
         {
             var updated = base.UpdateItem(entity, update);
 
-            // The tree is only rearranged when the update carries relations; otherwise the base
-            // result is returned unchanged.
-            if ((update.ValidFlags & ValidFlags.Relations) != ValidFlags.Relations)
+            // Checked on every update, because a change of visibility may come without relations.
+            var isFilteredOut = IsFilteredOut(entity);
+
+            // The tree is only rearranged when the update carries relations or the entity does not
+            // pass the filter; otherwise the base result is returned unchanged.
+            if (!isFilteredOut && (update.ValidFlags & ValidFlags.Relations) != ValidFlags.Relations)
             {
                 return updated;
             }
 
-            var parentIds = GetParents(entity);
-
-            // Only expanded parent items are candidates, because a collapsed item loads its
+            // A filtered out workstation belongs under no parent, so it is added nowhere and every
+            // expanded parent that shows it loses it.
+            List<BrowserItem> candidateParents = isFilteredOut ? [] : GetExpandedParents(entity);
+            var misplacedItems = FindMisplacedItems(entity, candidateParents);
+
+            foreach (var candidateParent in candidateParents)
+            {
+                // Checks for the child again so that a candidate already holding it, not found
+                // through the lookup, gets no duplicate.
+                if (!candidateParent.TryGetChild(entity.EntityGuid, out _))
+                {
+                    // The item was not found as a child of the currently expanded parent.
+                    var item = Presenter.Provider.CreateBrowserItem(entity);
+                    candidateParent.AddChild(item);
+                }
+            }
+
+            // Removals run after all additions, so the candidate list is no longer being read
+            // while items change.
+            foreach ((var parent, var itemToRemove) in misplacedItems)
+            {
+                parent.RemoveChild(itemToRemove);
+                OnRelationRemoved(parent);
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Indicates whether the visibility filter of this view keeps the given entity out.
+        /// </summary>
+        /// <param name="entity">The entity to check.</param>
+        /// <returns>True for a workstation that does not match the filter, false for any other entity.</returns>
+        private bool IsFilteredOut(IBOEntity entity)
+        {
+            return entity is IBOWorkstation workstation && workstation.IsVisible != QueryIsVisible;
+        }
+
+        /// <summary>
+        /// Gets the expanded items that should show the given entity as a child.
+        /// </summary>
+        /// <param name="entity">The entity whose parents are searched.</param>
+        /// <returns>The expanded parent items.</returns>
+        private List<BrowserItem> GetExpandedParents(IBOEntity entity)
+        {
+            // Only expanded parent items are returned, because a collapsed item loads its
             // children when it is next expanded.
-            List<BrowserItem> candidateParents = [];
-            foreach (var parentId in parentIds)
+            List<BrowserItem> expandedParents = [];
+            foreach (var parentId in GetParents(entity))
             {
                 if (TryGetValue(parentId, out var possibleParents))
                 {
-                    candidateParents.AddRange(possibleParents.Where(parentItem => parentItem.IsExpanded).ToList());
+                    expandedParents.AddRange(possibleParents.Where(parentItem => parentItem.IsExpanded).ToList());
                 }
             }
 
-            // Keyed by parent, so one parent can queue only one removal per update; a second child
-            // under the same parent would make Add throw.
-            var relationCommands = new Dictionary<BrowserItem, BrowserItem>();
+            return expandedParents;
+        }
+
+        /// <summary>
+        /// Finds the items of the given entity that an expanded parent shows but should not.
+        /// </summary>
+        /// <param name="entity">The entity whose items are searched.</param>
+        /// <param name="candidateParents">
+        /// The parents that should show the entity. Those that already show it are removed from the list.
+        /// </param>
+        /// <returns>The misplaced items, each with the parent that shows it.</returns>
+        private List<(BrowserItem Parent, BrowserItem Child)> FindMisplacedItems(IBOEntity entity, List<BrowserItem> candidateParents)
+        {
+            // Holds pairs, so one parent can lose several items in the same update.
+            List<(BrowserItem Parent, BrowserItem Child)> misplacedItems = [];
             if (TryGetValue(entity.EntityGuid, out var children))
             {
                 foreach (var child in children)
@@ -194,33 +255,13 @@
                         else if (parentItem.IsExpanded)
                         {
                             // We already have this entity as a child of parentItem. We need to reset the relation.
-                            relationCommands.Add(parentItem, child);
+                            misplacedItems.Add((parentItem, child));
                         }
                     }
                 }
             }
 
-            foreach (var candidateParent in candidateParents)
-            {
-                // Checks for the child again so that a candidate already holding it, not found
-                // through the lookup, gets no duplicate.
-                if (!candidateParent.TryGetChild(entity.EntityGuid, out _))
-                {
-                    // The item was not found as a child of the currently expanded parent.
-                    var item = Presenter.Provider.CreateBrowserItem(entity);
-                    candidateParent.AddChild(item);
-                }
-            }
-
-            // Removals run after all additions, so the candidate list is no longer being read
-            // while items change.
-            foreach ((var parent, var entityToRemove) in relationCommands)
-            {
-                parent.RemoveChild(entityToRemove);
-                OnRelationRemoved(parent);
-            }
-
-            return updated;
+            return misplacedItems;
         }
 
         /// <summary>
@@ -230,11 +271,11 @@
         /// <returns>True if the view can insert the changes, false otherwise.</returns>
         public override bool CanInsertEntity(IBOEntity entity)
         {
-            if (entity is IBOWorkstation workstation)
+            if (entity is IBOWorkstation)
             {
                 // Workstations are inserted only when their visibility matches this view's filter,
                 // so visible and hidden views never share one.
-                return workstation.IsVisible == QueryIsVisible;
+                return !IsFilteredOut(entity);
             }
 
             return base.CanInsertEntity(entity);
